The settings screen only stays consistent if every close passes exactly the index its open used. Nothing remembers which sub-panel is showing. Opening a second sub-panel while one is already up leaves the first one visible and still taking input. A close with the wrong index leaves a sub-panel active behind the hidden outer panel.

The manager should track the open sub-panel itself. Opening one should close any other first. Closing should always hide whatever is open. Callers should be able to ask which sub-panel is open, and to close the current one without knowing its index.

Today `OpenSetting` takes an index and switches on it. Index 0 activates `itsPrefsPanel` and calls `itsColorManager.SetOperationActive(true)`. Index 1 activates `itsAudioPanel` and makes `itsAudioSetting` operable. Index 2 does the same for `itsWinSizePanel` and `itsScreenSizeSetting`. It then shows `itsPanel`. `CloseSetting` hides `itsPanel` and runs the mirror-image switch with `false`. The class keeps no record of which sub-panel it opened. Its own doc comment on `CloseSetting` spells out the result: pass the same index given to `OpenSetting`, otherwise the sub-panel stays active and still accepts input on the next open.

This contract is fragile in two ways. First, two opens in a row with different indices stack sub-panels. Take `OpenSetting(0)` followed by `OpenSetting(1)`: prefs and audio are both active, and both the colour manager and the audio setting accept input. The opening buttons probably sit on the main panel, so whether this can happen depends on how much the setting panel covers. The manager should not rely on that. Second, a later `CloseSetting(1)` hides the outer panel and the audio sub-panel, but prefs stays active with `SetOperationActive(true)` still in force. The next `OpenSetting(2)` then shows window size and prefs together.

The callers wire each sub-panel's close button to `CloseSetting` with the matching constant, and each main-panel button to `OpenSetting` with the same constant. So the normal path works. The weakness is that correctness lives entirely in the callers, and any new entry point has to get the pairing right by hand. For example, an escape key or a "back" action would have to know which sub-panel is showing, and today nothing tells it.

I want the manager to own that state. I will add an `itsOpenIndex` field that starts at -1 and holds the index of the sub-panel currently shown, or -1 when none is. `OpenSetting` first closes the remembered sub-panel if it differs from the requested one. It then records the new index and activates it. `CloseSetting(int)` keeps its signature and still closes the sub-panel it is given. It also closes the remembered one when that differs, then resets the field to -1. A new parameterless `CloseSetting()` closes whatever is open. A read-only `OpenIndex` property exposes the state.

The two switches are mirror images that differ only in the boolean. Both the new open path and the close path need to turn some sub-panel off. So I will fold the switch into one private helper, `SetSubPanelActive(int, bool)`. Without it I would need a third copy of the "off" switch inside `OpenSetting`, which is exactly the kind of drift that caused the pairing problem. The helper keeps the existing per-case order: the panel's `SetActive` first, then the operation flag. It also keeps the comment about input being enabled only while the sub-panel is visible. Since the text is no longer only in `CloseSetting`, I will reword it so it says closing disables it again. Any index other than 0, 1 or 2 falls through the switch and does nothing, as it does in both methods today.

I considered leaving `CloseSetting(int)` strict and only adding the parameterless overload. But then the comment's warning would still hold: a mismatched index would still strand a sub-panel. Closing both the given and the remembered one removes the hazard without changing what a correct caller sees. For a matching index the remembered index equals the argument, so the extra branch is skipped. The effect is exactly today's: outer panel off, then the one sub-panel off with its input disabled.

I also considered making `CloseSetting(int)` ignore its argument and close only the remembered panel. That would change behaviour for a caller that closes a panel the manager does not know is open, for instance one left active in the scene at startup. Honouring the argument as well keeps that working.

Storing the index needs one small decision. `OpenSetting` accepts any value, and out-of-range values mean "outer panel only". If I stored such a value, `OpenIndex` would report something that is not a sub-panel. So I store -1 for anything outside 0 to 2, through a small static `IsSubPanelIndex` check. That makes `OpenIndex` either a valid sub-panel index or -1, which is what the property's doc comment promises.

Now some examples under the new code. Suppose `OpenSetting(0)` and then `OpenSetting(1)`. The first call sees `itsOpenIndex` at -1, asks the helper to turn off -1 (a no-op), records 0, and turns prefs on. The second call sees 0 differs from 1, turns prefs and the colour manager off, records 1, and turns audio on. Only audio is visible and accepting input, where today both would be. A following `CloseSetting(1)` hides the outer panel and audio. The remembered index equals the argument, so nothing more happens, and the field returns to -1.

Now a mismatch: `OpenSetting(2)` then `CloseSetting(0)`. Today that hides the outer panel and prefs, leaving window size active and operable. With the new code, prefs is turned off as before, the remembered 2 differs from 0, so window size is turned off too, and the state resets.

Reopening the same index does what it does today. The close branch is skipped because the indices match, and `SetActive(true)` and the operation flag are applied again, which is harmless. `OpenSetting(5)` closes any open sub-panel, records -1 and shows the bare outer panel. `CloseSetting()` with nothing open calls `CloseSetting(-1)`. That hides the outer panel, the helper ignores -1, and the equality check skips the second call, so it is safe to call at any time.

The existing callers compile unchanged. Their lambdas call `CloseSetting` and `OpenSetting` with an integer literal, which still resolves to the `int` overload. The parameterless overload does not make those calls ambiguous. The `Awake` setup is untouched. The order of effects in `OpenSetting` (sub-panel before outer panel) and in `CloseSetting` (outer panel before sub-panel) stays as it is. I will update both doc comments, because the warning on `CloseSetting` becomes false once a mismatched index no longer strands a panel.

A test should pin down several behaviours. Opening two different indices in a row leaves only the second sub-panel active, with the first manager's operation flag set back to false. `CloseSetting` with a mismatched index deactivates both the named and the remembered sub-panel. `OpenIndex` reads -1 after any close and after an out-of-range open. The parameterless close on a fresh manager only hides the outer panel. A matched open/close pair should also be checked to produce the same activation calls as before.

@@ -16,6 +16,17 @@
     UiButtonSwitcher    itsPrefsCloseBtn;
     UiButtonSwitcher    itsAudioCloseBtn;
     UiButtonSwitcher    itsWinSizeCloseBtn;
+
+    int                 itsOpenIndex = -1;
+
+
+    /// <summary>
+    /// Index of the sub-panel that is open now, or -1 while no sub-panel is shown.
+    /// </summary>
+    public int  OpenIndex
+    {
+        get { return itsOpenIndex; }
+    }
 
 
     /// <summary>
@@ -87,64 +98,85 @@
 
     /// <summary>
     /// Index 0 opens prefs, 1 audio and 2 window size. Any other value shows only the outer panel
-    /// with no sub-panel.
+    /// with no sub-panel. A sub-panel still open from an earlier call is closed first, so only one
+    /// sub-panel is visible and accepts input at a time.
     /// </summary>
     public void OpenSetting(int theIndex)
     {
-        switch(theIndex)
+        if(itsOpenIndex != theIndex)
         {
-            case 0:         // prefs
-                itsPrefsPanel.SetActive(true);
-                // Input is enabled only while its sub-panel is visible, and CloseSetting disables
-                // it again.
-                itsColorManager.SetOperationActive(true);
+            SetSubPanelActive(itsOpenIndex, false);
+        }
 
-                break;
+        itsOpenIndex = IsSubPanelIndex(theIndex) ? theIndex : -1;
 
-            case 1:         // audio
-                itsAudioPanel.SetActive(true);
-                itsAudioSetting.SetOperationAvail(true);
-
-                break;
-
-            case 2:         // win size
-                itsWinSizePanel.SetActive(true);
-                itsScreenSizeSetting.SetOperationAvail(true);
-
-                break;
-        }
+        SetSubPanelActive(theIndex, true);
 
         itsPanel.SetActive(true);
     }
 
 
     /// <summary>
-    /// Pass the same index given to OpenSetting. Otherwise the sub-panel stays active and still
-    /// accepts input on the next open.
+    /// Closes the outer panel together with the sub-panel for theIndex. The sub-panel opened by the
+    /// last OpenSetting is closed as well, even if theIndex names a different one.
     /// </summary>
     public void CloseSetting(int theIndex)
     {
         itsPanel.SetActive(false);
 
+        SetSubPanelActive(theIndex, false);
+
+        if(itsOpenIndex != theIndex)
+        {
+            SetSubPanelActive(itsOpenIndex, false);
+        }
+
+        itsOpenIndex = -1;
+    }
+
+
+    /// <summary>
+    /// Closes the outer panel and whichever sub-panel is open now.
+    /// </summary>
+    public void CloseSetting()
+    {
+        CloseSetting(itsOpenIndex);
+    }
+
+
+    /// <summary>
+    /// Shows or hides one sub-panel and switches its input with it. Indices other than 0, 1 and 2
+    /// do nothing.
+    /// </summary>
+    void    SetSubPanelActive(int theIndex, bool theActive)
+    {
         switch(theIndex)
         {
-            case 0:
-                itsPrefsPanel.SetActive(false);
-                itsColorManager.SetOperationActive(false);
+            case 0:         // prefs
+                itsPrefsPanel.SetActive(theActive);
+                // Input is enabled only while its sub-panel is visible, and closing disables
+                // it again.
+                itsColorManager.SetOperationActive(theActive);
 
                 break;
 
-            case 1:
-                itsAudioPanel.SetActive(false);
-                itsAudioSetting.SetOperationAvail(false);
+            case 1:         // audio
+                itsAudioPanel.SetActive(theActive);
+                itsAudioSetting.SetOperationAvail(theActive);
 
                 break;
 
-            case 2:
-                itsWinSizePanel.SetActive(false);
-                itsScreenSizeSetting.SetOperationAvail(false);
+            case 2:         // win size
+                itsWinSizePanel.SetActive(theActive);
+                itsScreenSizeSetting.SetOperationAvail(theActive);
 
                 break;
         }
     }
+
+
+    static bool IsSubPanelIndex(int theIndex)
+    {
+        return theIndex >= 0 && theIndex <= 2;
+    }
 }
